The path grid settings hold the row count, column count and cell size, but say nothing about the grid those numbers describe. Anyone who needs the grid's extent in world units, the number of cells, the number of cell corner points behind the cell point heights, or where a given cell lies has to work it out again and settle the row and column order alone. The settings should answer these questions themselves, in one agreed way. Negative counts should be treated as an empty grid, and a row and column outside the grid should be reported as such.

Right now the class only stores values. There are fields for rows, columns, cell size, height difference, the axis and height modes, and a handful of flags, each with a plain get/set property. The only behaviour is in the two constructors. The default one sets a 10 by 10 grid with cell size 1.0 and height difference 1.0. The other takes columns before rows and copies most arguments into fields. Nothing in the class relates the counts to the cell size, or rows to columns.

That leaves a gap, because this object is the grid description. Every consumer that builds, draws or exports the grid needs the same derived numbers: how wide and long the grid is (columns times size and rows times size), how many cells it has, and how many corner points there are when IsGenerateCellPointHeight is on. A grid of R rows and C columns has (R+1)(C+1) corners. Consumers also need to turn a row and column into a linear index or a position. If each consumer computes these alone, the row/column order can differ between them. The second constructor makes this easy to get wrong, since it takes columns first and the properties list rows first.

So I want read-only derived members on the settings class itself. Width is the column count times the cell size. Length is the row count times the cell size. Size is the two together as a Vector2. CellCount is rows times columns. CellPointCount is the number of grid corners. I also want three cell helpers: ContainsCell, GetCellIndex and GetCellLocalCenter. They share one convention, which the doc comments on RowsOfCell and ColumnsOfCell state. Columns run along x and rows along y of the local position, and indices are row-major with the row counted first, so index = row × columns + column.

The stored fields stay exactly as they are. The setters still accept any value, so existing code that sets a property and reads it back gets the same value as before. The derived members are computed on each read and are not cached. A caller can change RowsOfCell after construction, as the editor probably does while someone drags a slider. Caching would then need invalidation in every setter, and the products are cheap anyway.

Negative counts need a decision. The setters do not reject them, and I do not want to change that, since it would alter what callers read back. But multiplying two negative counts gives a positive CellCount: rows -3 and columns -4 would report 12 cells, which is nonsense. I add two private properties, ValidRows and ValidColumns, that clamp the stored counts at zero with Mathf.Max. All derived values go through them. A negative count then behaves like an empty grid: Width or Length becomes 0, CellCount becomes 0, and ContainsCell is false for every cell.

I leave the cell size unclamped. A negative size only flips the sign of the extent and of the centre positions, and it does not produce a false count. Clamping it to zero would quietly make every centre collapse to the origin. That is worse than passing the caller's value through.

CellPointCount has one edge case. A grid with zero rows but some columns has no cells. The formula (0+1)(C+1) would still claim C+1 points, which describe nothing. So when CellCount is zero, CellPointCount returns 0. Otherwise it returns (ValidRows + 1) × (ValidColumns + 1).

Here are the default values. After the parameterless constructor, rows = 10, columns = 10, size = 1.0. Today a caller can only read those three numbers back. With the new members, Width and Length are both 10, CellCount is 100 and CellPointCount is 121. GetCellIndex(2, 3) returns 2 × 10 + 3 = 23, and GetCellLocalCenter(2, 3) returns (3.5, 2.5): column 3 gives x = 3.5 × 1.0 and row 2 gives y = 2.5 × 1.0. ContainsCell(10, 0) is false, because the rows are 0 through 9.

Here is the second constructor, where the swapped order matters. A call with columns = 20 and rows = 5 and size 0.5 stores rows 5 and columns 20. Width is then 20 × 0.5 = 10, Length is 5 × 0.5 = 2.5, CellCount is 100 and CellPointCount is 6 × 21 = 126. A caller who mixed up the order would see Width and Length swapped. Having one place that states which count goes with which axis is the point of the change.

GetCellIndex returns -1 for a cell outside the grid instead of throwing. An index is often used to look up a cell array that the caller already sized from CellCount. A sentinel lets the caller skip cells near the border without a try block. Throwing would also be a new kind of failure that nothing in this plain-data class has today. GetCellLocalCenter, on the other hand, does not check bounds. A centre position one cell past the edge is meaningful, for example when drawing a border, and the doc comment says so. The position is measured from the grid's first corner and not in world space. The class holds no origin, and the axis mode decides how the grid is cast into the scene, so the mapping to world space stays with the code that does the casting.

Overflow of row × columns in GetCellIndex only happens for grids far larger than an editor grid would hold. I do not guard it, and the same holds for CellCount.

I also update the comments that these additions would make false or incomplete. The header comment says the class "only stores values", which is no longer true, so it now says the class also derives extent, counts and cell positions. The parameterless constructor's summary gains the derived numbers for the default grid. The IsGenerateCellPointHeight property gets a short note that its points are counted by CellPointCount. UnityEngine is already imported, so Vector2 and Mathf need no new using line.

A test should pin these down. The default instance should give Width 10, Length 10, CellCount 100 and CellPointCount 121. The column-first constructor with (20, 5, 0.5f, …) should give Width 10 and Length 2.5. Setting RowsOfCell to -3 and ColumnsOfCell to -4 should give CellCount 0, CellPointCount 0 and ContainsCell(0, 0) false. Setting rows to 0 with columns 10 should give CellPointCount 0. GetCellIndex should return 23 for (2, 3) on the default grid and -1 for (10, 0) and (0, -1). GetCellLocalCenter(2, 3) with size 2 should give (7, 5). A test should also confirm that changing SizeOfCell after construction updates Width right away.

@@ -1,8 +1,10 @@
 /*
  * Carries the settings for generating a path grid. These cover the cell counts and cell size, the
  * allowed height difference, the height and ray-cast axis modes, and flags for which data to
- * generate or output. It only stores values, and each field is read and written through a matching
- * property.
+ * generate or output. Each stored field is read and written through a matching property. The class
+ * also derives read-only values from the cell counts and cell size: the grid's extent, the number of
+ * cells and cell points, and the index and local position of a cell. Negative counts are treated as
+ * zero in all derived values.
  */
 using UnityEngine;
 
@@ -35,8 +37,9 @@
 	private bool m_isGenerateCellPointHeight;
 
     /// <summary>
-    /// Starts as a 10 by 10 grid of cells of size 1.0, with a height difference of 1.0. The two
-    /// modes stay at their enum defaults and every flag is false.
+    /// Starts as a 10 by 10 grid of cells of size 1.0, with a height difference of 1.0, so the grid
+    /// spans 10 by 10 units and holds 100 cells and 121 cell points. The two modes stay at their
+    /// enum defaults and every flag is false.
     /// </summary>
     public PathGridEditorInfo()
     {
@@ -72,18 +75,59 @@
 		m_isGenerateCellPointHeight = isGenerateCellPointHeight;
 	}
 
+	/// <summary>
+	/// Tells whether the row and column name a cell of the grid. Both are counted from zero, so a
+	/// grid with no rows or no columns contains no cell at all.
+	/// </summary>
+	public bool ContainsCell( int row, int column )
+	{
+		return row >= 0 && row < ValidRows && column >= 0 && column < ValidColumns;
+	}
+
+	/// <summary>
+	/// Returns the position of the cell in row-major order (row * columns + column), or -1 when the
+	/// grid does not contain the cell.
+	/// </summary>
+	public int GetCellIndex( int row, int column )
+	{
+		if ( !ContainsCell( row, column ) )
+		{
+			return -1;
+		}
+
+		return row * ValidColumns + column;
+	}
+
+	/// <summary>
+	/// Returns the centre of the cell measured from the grid's first corner, with x counting columns
+	/// and y counting rows, each step being one cell size. The cell does not have to lie inside the
+	/// grid, so positions just past the border can be computed as well.
+	/// </summary>
+	public Vector2 GetCellLocalCenter( int row, int column )
+	{
+		return new Vector2( ( column + 0.5f ) * m_sizeOfCell, ( row + 0.5f ) * m_sizeOfCell );
+	}
+
 	public AXIS_MODE AxisMode
 	{
 		get { return m_axisMode; }
 		set { m_axisMode = value; }
 	}
 
+	/// <summary>
+	/// Number of cell rows. Rows run along y of a cell's local position and are the outer order of
+	/// cell indices.
+	/// </summary>
 	public int RowsOfCell
 	{
 		get { return m_rowsOfCell; }
 		set { m_rowsOfCell = value; }
 	}
 
+	/// <summary>
+	/// Number of cell columns. Columns run along x of a cell's local position and are the inner
+	/// order of cell indices.
+	/// </summary>
 	public int ColumnsOfCell
 	{
 		get { return m_columnsOfCell; }
@@ -96,6 +140,38 @@
 		set { m_sizeOfCell = value; }
 	}
 
+	/// <summary>
+	/// Extent of the grid along its columns: the column count times the cell size.
+	/// </summary>
+	public float Width
+	{
+		get { return ValidColumns * m_sizeOfCell; }
+	}
+
+	/// <summary>
+	/// Extent of the grid along its rows: the row count times the cell size.
+	/// </summary>
+	public float Length
+	{
+		get { return ValidRows * m_sizeOfCell; }
+	}
+
+	/// <summary>
+	/// Width and Length together, with x for the columns and y for the rows.
+	/// </summary>
+	public Vector2 Size
+	{
+		get { return new Vector2( Width, Length ); }
+	}
+
+	/// <summary>
+	/// Number of cells in the grid: rows times columns.
+	/// </summary>
+	public int CellCount
+	{
+		get { return ValidRows * ValidColumns; }
+	}
+
 	public float HeightDiff
 	{
 		get { return m_heightDiff; }
@@ -131,9 +207,39 @@
 		set { m_heightMode = value; }
 	}
 
+	/// <summary>
+	/// Whether heights are generated for the cell points, whose number is given by CellPointCount.
+	/// </summary>
 	public bool IsGenerateCellPointHeight
 	{
 		get { return m_isGenerateCellPointHeight; }
 		set { m_isGenerateCellPointHeight = value; }
 	}
+
+	/// <summary>
+	/// Number of cell corner points: (rows + 1) * (columns + 1), or 0 when the grid has no cells.
+	/// </summary>
+	public int CellPointCount
+	{
+		get
+		{
+			if ( CellCount == 0 )
+			{
+				return 0;
+			}
+
+			return ( ValidRows + 1 ) * ( ValidColumns + 1 );
+		}
+	}
+
+	// Row and column counts used by the derived values, with negative counts read as zero.
+	private int ValidRows
+	{
+		get { return Mathf.Max( 0, m_rowsOfCell ); }
+	}
+
+	private int ValidColumns
+	{
+		get { return Mathf.Max( 0, m_columnsOfCell ); }
+	}
 }
